Looking up an item type schema ignores the version carried in the name it is given. MySchema.02.03 is searched as version 1.0 of MySchema, just like MySchema.01.00, so a schema whose major version is no longer 1 is probably reported as missing, or answered with an older one of the same name. Its classes and instances then go wrong as well. The lookup should respect the major version in the name. Names with major version 1, names without a version and names with an unreadable version must resolve as they do today, and the bare name returned for any schema name must not change.

The fault sits in GetItemTypeSchema. It turns the incoming name into a bare name through GetInternalSchemaName and then calls LocateSchemaInScope with the literal numbers 1 and 0 as the version. Whatever stood after the first dot is thrown away before the lookup, and nothing later brings it back. The caller says which version it means, and the method answers a different question.

For a name such as MySchema.01.00 this does no harm, because the discarded version and the hard-coded one agree. For MySchema.02.03 they do not. The present lines cut the name to MySchema and ask for 1.0 with SchemaMatchType.LatestCompatible. As I understand that match type, it accepts a newer minor version but not a different major one, so a file holding only 2.3 probably gives null. If a 1.x schema of the same name is also in scope, the result is probably that older schema, which is worse because nothing signals the mismatch.

This matters because of where the names come from. Several callers take their names from GetCustomSchemasNamesForModel and feed them straight back into GetItemTypeSchema or GetItemTypeInstances. Those discovered names probably carry their version, which would explain why the suffix is cut at all. One caller enumerates GetClasses() directly on the returned schema, so a null there becomes an exception for a schema the model has just listed. GetSearchClasses treats null as no schema, so on that path the same mistake shows up only as missing data.

The remedy is to read the major version from the name and pass it in place of the literal 1. With MySchema.02.03 the bare name is still MySchema, the text after the first dot is 02.03, the part before its next dot is 02, and that parses to 2. The lookup then asks for MySchema at 2.0 with the same LatestCompatible matching, which should accept 2.3. With MySchema.01.00 the parsed value is 1, so the call receives exactly the arguments it receives now.

I deliberately keep the minor version at 0 and do not forward the one in the name. Passing it looks more faithful at first, but it would narrow lookups that work today. A caller asking for MySchema.01.05 against a file that holds 1.3 currently asks for 1.0 and probably gets 1.3; asking for 1.5 would probably turn that into null. LatestCompatible already expresses the intent of taking the newest minor version within a major one, so 0 is the right lower bound, and every name with major version 1 keeps its present request.

Another option would be to loosen the match type so that any version is accepted. That would find the 2.3 schema, but it would also let a 1.x name resolve to a 2.x schema, which changes results for names that are correct today. It would still ignore what the caller wrote. Trying 1.0 first and falling back to other majors has a similar flaw: when both majors are in scope, the wrong one wins. Using the number already in the name avoids both problems.

Names without a usable version need a defined answer, and it should be the current one. For plain MySchema there is no dot, the version text is empty, parsing fails and the major version falls back to 1. The same happens for MySchema.Draft, where the part after the dot is not a number, and for a run of digits too long for an int. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused rather than interpreted, and the machine's regional settings have no say.

A major version of zero deserves a thought, since 0 could be mistaken for a missing value. MySchema.00.05 parses successfully to 0, and the lookup asks for 0.0 instead of today's 1.0. That is what the name says, so I let it through. Because the fallback depends on whether parsing succeeds and not on the number itself, zero needs no special treatment. A third version component would not matter either, since only the text up to the next dot is read.

The bare name and the version have to be cut at the same dot, or the two halves of the lookup could disagree. I therefore put the cut in one private method and let both GetInternalSchemaName and the version reader use it. GetInternalSchemaName is public and keeps its signature and its results. MySchema.02.03 gives MySchema, a name without a dot comes back unchanged, and an empty string stays empty. The present version reaches that by removing the tail with Replace; taking the text before the dot directly yields the same string, because a tail that begins at the first dot can occur only once.

One consequence is visible to callers and intended. If someone passes MySchema.02.00 while only a 1.x schema is in scope, today's request can return that 1.x schema, and the new one probably returns null. I think null is the honest answer, and GetSearchClasses already copes with it. A caller that really wants the 1.x schema can pass the bare name or a 1.x name, and both still ask for 1.0.

Some comments have to move with the behaviour. The one in GetItemTypeSchema says that version suffixes are dropped first, and the header describes the cut without mentioning a version. Both would mislead the next reader, so they should say that the major version takes part in the search. The fallback and the fixed minor version become named constants, because a bare 1 and 0 in the call are how the assumption stayed unnoticed.

Tests should pin the string handling through GetInternalSchemaName, with and without a suffix, and the lookup against a design file holding a schema at major version 2. The most telling case has 1.x and 2.x of the same name in scope and checks that each name returns its own major version. A bare name and a 1.x name should also be checked against a 1.x schema. The exact LatestCompatible rule belongs to the platform library, so I want the 2.3 case confirmed in a live session and not only reasoned out.

@@ -2,7 +2,8 @@
  * Reads item-type data from the active MicroStation design file and model: item type libraries,
  * the item types in a named library, the PayItemNumber defaults of one item type, the EC schema
  * names of the active model, and the instances of a schema's classes. Instance lookup runs as a
- * chain: a schema name is cut at its first dot, the schema is located in the active model's scope,
+ * chain: a schema name is cut at its first dot into a bare name and a version, the schema with
+ * that name and major version is located in the active model's scope,
  * its classes form an ECQuery, and FindInstances runs that query over the active model ref. Each
  * call reads whichever file or model is active when it runs, and the class keeps no state between
  * calls.
@@ -10,6 +11,7 @@
 namespace PELTELIN.CADD.Bentley.Connect
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using global::Bentley.DgnPlatformNET.DgnEC;
     using global::Bentley.DgnPlatformNET;
@@ -22,6 +24,13 @@
 
     public class ItemTypes
     {
+        // Major version searched for when a schema name carries no readable version.
+        private const int DefaultSchemaMajorVersion = 1;
+
+        // Lowest minor version accepted in a lookup. It stays at 0 so that LatestCompatible matching
+        // can pick any minor version within the requested major version.
+        private const int LowestSchemaMinorVersion = 0;
+
         public static List<ItemTypeLibrary> GetItemTypeLibraries()
         {
             // Collects the libraries stored in the active design file into a new list owned by the
@@ -153,8 +162,10 @@
 
         public static IECSchema GetItemTypeSchema(string schemaName)
         {
-            // Version suffixes are dropped first, so MySchema.01.00 is looked up as MySchema.
+            // The bare name and the major version are passed on separately, so MySchema.02.03 is
+            // looked up as MySchema with major version 2.
             var searchName = GetInternalSchemaName(schemaName);
+            int majorVersion = GetSchemaMajorVersion(schemaName);
 
             bool includeUnloaded = true;
 
@@ -163,25 +174,56 @@
             // with includeReferences.
             var scopeOptions = new FindInstancesScopeOption(global::Bentley.DgnPlatformNET.DgnEC.DgnECHostType.All, includeUnloaded);
             FindInstancesScope scope = FindInstancesScope.CreateScope(activeModel, scopeOptions);
-            // Looks the schema up by its bare name with LatestCompatible matching;
-            // GetSearchClasses treats a null result as no schema.
-            var foundSchema = DgnECManager.Manager.LocateSchemaInScope(scope, searchName, 1, 0, global::Bentley.ECObjects.Schema.SchemaMatchType.LatestCompatible);
+            // Looks the schema up by its bare name and major version with LatestCompatible matching;
+            // the minor version in the name is not used. GetSearchClasses treats a null result as no
+            // schema.
+            var foundSchema = DgnECManager.Manager.LocateSchemaInScope(scope, searchName, majorVersion, LowestSchemaMinorVersion, global::Bentley.ECObjects.Schema.SchemaMatchType.LatestCompatible);
 
             return foundSchema;
         }
 
         public static string GetInternalSchemaName(string name)
         {
-            int index = name.IndexOf(".");
-            // A name without a dot, including an empty string, comes back unchanged.
-            if (index < 0) return name;
-            // For MySchema.01.00 the first dot is at index 8, so cleanPath is .01.00; because the
-            // tail starts at the first dot it occurs once, and Replace leaves just the text before
-            // that dot.
-            string cleanPath = name.Substring(index);
-
-            name = name.Replace(cleanPath, string.Empty);
-            return name;
+            string bareName;
+            string versionText;
+            SplitSchemaName(name, out bareName, out versionText);
+
+            return bareName;
+        }
+
+        private static int GetSchemaMajorVersion(string name)
+        {
+            string bareName;
+            string versionText;
+            SplitSchemaName(name, out bareName, out versionText);
+
+            // The major version ends at the next dot, so 02.03 gives 02.
+            int nextDot = versionText.IndexOf('.');
+            string majorText = nextDot < 0 ? versionText : versionText.Substring(0, nextDot);
+
+            int majorVersion;
+            // Only plain digits count as a version; an empty or other text falls back to the default.
+            if (int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion))
+                return majorVersion;
+
+            return DefaultSchemaMajorVersion;
+        }
+
+        private static void SplitSchemaName(string name, out string bareName, out string versionText)
+        {
+            int index = name.IndexOf('.');
+            // A name without a dot, including an empty string, is all bare name and has no version.
+            if (index < 0)
+            {
+                bareName = name;
+                versionText = string.Empty;
+                return;
+            }
+
+            // For MySchema.01.00 the first dot is at index 8, so the bare name is MySchema and the
+            // version text is 01.00.
+            bareName = name.Substring(0, index);
+            versionText = name.Substring(index + 1);
         }
     }
 }
